PropertyChanges can only return the Y bounds of its AbhaengigkeitsWerte as two separate lists, one for the Von values and one for the Bis values. A caller that wants the range of each point, the overall span of the property, whether a value lies inside a range, or a readable range text with its unit has to pair and scan both lists by hand every time. We need a way to get each point's range as a pair, the overall span across all points, and a range text in the given culture that carries the property's unit.

Today PropertyChanges offers GetBisEigenschaftswerteAsDouble and GetVonEigenschaftswerteAsDouble. Each walks _abhaengigkeitsWerte in order and maps the YWertBis or YWertVon text to a double?. A null or empty text becomes null, and anything else goes through ConvertToDouble with the given culture. That function is probably inherited from ObjBase. Both lists have one entry per item, so positions line up. Nothing beyond that is offered.

The gap is that the two bounds of one point belong together, but the class hands them out apart. A caller drawing a tolerance band, checking a value against the data, or printing a datasheet line has to call both getters, zip them by index, and then work out for itself what a point with only one bound means. To get the overall span of the property it must then fold the zipped pairs again. The unit for such a text sits in EinheitKuerzel on the same object, so every caller would also rebuild "von - bis unit" itself. That is the class's own job and belongs next to the getters.

The plan is a small value type in the same namespace that holds one Y range. It has a Von and a Bis as double?, an IsEmpty flag for a range with neither bound, and a Minimum and a Maximum. It has a Contains check and a Format method that takes a culture and a unit. PropertyChanges gains three public methods. One returns one range per AbhaengigkeitsWerte item, in order. One returns the overall span. One returns that span as text with EinheitKuerzel.

I keep the parsing rules exactly those of the present getters, because the data is the same and the doc comments already promise them. I move the shared expression, string.IsNullOrEmpty(...) ? (double?)null : ConvertToDouble(..., cultureInfo), into a private helper, ParseYWert. Both old getters and the new range method then use it. The old getters still return the same lists in the same order. They still throw on unparsable text, and they still apply no comma swap. Their doc comments stay true as they stand.

I also consider another route. I could add a comma-or-dot tolerant parse like the one the FormStoff helpers apply to VerarbeitungsEigenschaftsWert. That would quietly change what existing callers get for the same culture, and the Bis getter's comment says plainly that there is no comma swap. So the ranges follow the culture the caller passes, just like the lists. Another option is to return a tuple of the two lists, but that leaves the pairing and the single-bound question to the caller again. A named type answers those once.

A range with only one bound needs a clear meaning. I treat it as a point: Minimum and Maximum both fall back to the bound that exists, so Contains is true only for that exact value. If both bounds are set, Minimum and Maximum use Math.Min and Math.Max. A Von stored above its Bis therefore still gives a sensible span and a sensible Contains. Von and Bis themselves keep the values as stored. Format prints them in stored order, so a per-point text shows the data as entered.

For the overall span I skip empty ranges, then take the lowest Minimum and the highest Maximum. The result is a new range with Von at the minimum and Bis at the maximum, so its text always reads low to high. If no item has any bound, including when the list is empty, the method returns an empty range instead of throwing from Min on an empty sequence. Format then returns string.Empty.

Format prints both bounds joined by " - " when both exist, or the single bound otherwise. Each number uses double.ToString with the given culture. The unit is appended after one space, and it is left out when null or empty. EinheitKuerzel returns null whenever the Stoffeigenschaft or its Einheit is missing, so that case gives a bare number range, not a trailing space or the word null. I add a sentence to the EinheitKuerzel comment so readers know the range text depends on it. I also widen the class summary, which now understates what the class parses.

Here is a concrete case with culture de-DE and two items. The first has YWertVon "10" and YWertBis "20". The second has YWertVon "5" and YWertBis empty. Assuming ConvertToDouble parses plain digits as it should, the present getters give a Von list of 10 and 5 and a Bis list of 20 and null. With the new methods, the ranges are (10, 20) and (5, null). The second has Minimum and Maximum both 5. The overall span is (5, 20). With a Kuerzel of "MPa" the text is "5 - 20 MPa". Contains(15) is true on the first range and false on the second.

A second case uses decimal text. Under de-DE, YWertVon "0,5" and YWertBis "0,7" should probably parse to 0.5 and 0.7, and the text comes back as "0,5 - 0,7" followed by the unit. Under the invariant culture the same text goes through ConvertToDouble unchanged, as it does today. Whatever that gives or throws is what the range gives or throws too, so there is no new behaviour to explain.

The new type does not derive from ObjBase. It is a computed value, not something persisted, and adding it to the stored model would drag it into whatever mapping ObjBase takes part in. Its fields are readonly and set in the constructor, and its getters are written out in the file's expanded style. It needs nothing beyond System and System.Linq, which are already imported, plus the fully qualified CultureInfo the file already uses.

Nothing else has to move. The FormStoff lookups, the ZusatzStoffAnteil factory and the existing tests touch VerarbeitungsEigenschaftsWert and ZusatzStoffAnteil, which I leave alone. The two old getters keep their signatures and results. The AbhaengigkeitsWerte setter still accepts null, and as before the getters throw in that case. The new methods share that, and the list's comment already says so.

Tests should pin the alignment: a list of three items where the middle one has neither bound yields three ranges with an empty one in the middle. The overall span should skip that empty range, and an entirely empty list should give an empty range and an empty text. Reversed bounds such as Von 20 and Bis 10 should give Minimum 10, Maximum 20, and a text "20 - 10" for that point, while the overall span reads "10 - 20". A single-bound point should contain only its own value. A missing Stoffeigenschaft should give a text without a unit. Finally, the old Von and Bis getters should still return the same lists for the same data.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Groups a FormStoff, a Fertigungsverfahren, property references and AbhaengigkeitsWerte whose
-    /// Y bounds the getters below parse.
+    /// Y bounds the getters below parse, either as separate Von and Bis lists or as paired ranges
+    /// with an overall span and a text form carrying the unit.
     /// </summary>
     public class PropertyChanges : Common.ObjBase
     {
@@ -226,7 +227,8 @@
 
         /// <summary>
         /// The unit comes from the Stoffeigenschaft only; the VerarbeitungsEigenschaft's Einheit is
-        /// not consulted. Null when either is missing.
+        /// not consulted. Null when either is missing. The range texts use this unit and leave it
+        /// out when it is null.
         /// </summary>
         public string EinheitKuerzel
         {
@@ -268,7 +270,7 @@
         /// </summary>
         public List<double?> GetBisEigenschaftswerteAsDouble(System.Globalization.CultureInfo cultureInfo)
         {
-            return _abhaengigkeitsWerte.Select(m => string.IsNullOrEmpty(m.YWertBis) ? (double?)null : ConvertToDouble(m.YWertBis, cultureInfo)).ToList();
+            return _abhaengigkeitsWerte.Select(m => ParseYWert(m.YWertBis, cultureInfo)).ToList();
         }
 
         /// <summary>
@@ -276,7 +278,46 @@
         /// </summary>
         public List<double?> GetVonEigenschaftswerteAsDouble(System.Globalization.CultureInfo cultureInfo)
         {
-            return _abhaengigkeitsWerte.Select(m => string.IsNullOrEmpty(m.YWertVon) ? (double?)null : ConvertToDouble(m.YWertVon, cultureInfo)).ToList();
+            return _abhaengigkeitsWerte.Select(m => ParseYWert(m.YWertVon, cultureInfo)).ToList();
+        }
+
+        /// <summary>
+        /// One range per AbhaengigkeitsWerte item, in the same order, with the Von and Bis bounds
+        /// parsed by the same rules as the getters above; an item without either bound gives an
+        /// empty range, so positions stay aligned.
+        /// </summary>
+        public List<EigenschaftswertBereich> GetEigenschaftswertBereiche(System.Globalization.CultureInfo cultureInfo)
+        {
+            return _abhaengigkeitsWerte.Select(m => new EigenschaftswertBereich(ParseYWert(m.YWertVon, cultureInfo), ParseYWert(m.YWertBis, cultureInfo))).ToList();
+        }
+
+        /// <summary>
+        /// The span from the lowest to the highest bound over all items; empty ranges are skipped,
+        /// and an empty range is returned when no item has a bound.
+        /// </summary>
+        public EigenschaftswertBereich GetGesamtBereich(System.Globalization.CultureInfo cultureInfo)
+        {
+            var bereiche = GetEigenschaftswertBereiche(cultureInfo).Where(b => !b.IsEmpty).ToList();
+            if (bereiche.Count == 0)
+            {
+                return new EigenschaftswertBereich(null, null);
+            }
+
+            return new EigenschaftswertBereich(bereiche.Min(b => b.Minimum.Value), bereiche.Max(b => b.Maximum.Value));
+        }
+
+        /// <summary>
+        /// The overall span as text, such as "5 - 20 MPa", formatted with cultureInfo; the unit is
+        /// EinheitKuerzel and is left out when null. Empty when no item has a bound.
+        /// </summary>
+        public string GetGesamtBereichAlsText(System.Globalization.CultureInfo cultureInfo)
+        {
+            return GetGesamtBereich(cultureInfo).Format(cultureInfo, EinheitKuerzel);
+        }
+
+        private double? ParseYWert(string wert, System.Globalization.CultureInfo cultureInfo)
+        {
+            return string.IsNullOrEmpty(wert) ? (double?)null : ConvertToDouble(wert, cultureInfo);
         }
     }
 
@@ -503,4 +544,113 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One Y range of a PropertyChanges item; either bound may be missing. A range with a single
+    /// bound counts as a point at that bound.
+    /// </summary>
+    public class EigenschaftswertBereich
+    {
+        private readonly double? _von;
+        private readonly double? _bis;
+
+        public EigenschaftswertBereich(double? von, double? bis)
+        {
+            _von = von;
+            _bis = bis;
+        }
+
+        public double? Von
+        {
+            get
+            {
+                return _von;
+            }
+        }
+
+        public double? Bis
+        {
+            get
+            {
+                return _bis;
+            }
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return !_von.HasValue && !_bis.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The lower bound, also when Von is stored above Bis; null for an empty range.
+        /// </summary>
+        public double? Minimum
+        {
+            get
+            {
+                if (_von.HasValue && _bis.HasValue)
+                {
+                    return Math.Min(_von.Value, _bis.Value);
+                }
+
+                return _von ?? _bis;
+            }
+        }
+
+        /// <summary>
+        /// The upper bound, also when Von is stored above Bis; null for an empty range.
+        /// </summary>
+        public double? Maximum
+        {
+            get
+            {
+                if (_von.HasValue && _bis.HasValue)
+                {
+                    return Math.Max(_von.Value, _bis.Value);
+                }
+
+                return _von ?? _bis;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive at both ends; always false for an empty range.
+        /// </summary>
+        public bool Contains(double wert)
+        {
+            if (IsEmpty)
+            {
+                return false;
+            }
+
+            return wert >= Minimum.Value && wert <= Maximum.Value;
+        }
+
+        /// <summary>
+        /// "Von - Bis" in stored order, or the single bound, followed by the unit when given;
+        /// empty for an empty range.
+        /// </summary>
+        public string Format(System.Globalization.CultureInfo cultureInfo, string einheit)
+        {
+            if (IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            string text;
+            if (_von.HasValue && _bis.HasValue)
+            {
+                text = _von.Value.ToString(cultureInfo) + " - " + _bis.Value.ToString(cultureInfo);
+            }
+            else
+            {
+                text = (_von ?? _bis).Value.ToString(cultureInfo);
+            }
+
+            return string.IsNullOrEmpty(einheit) ? text : text + " " + einheit;
+        }
+    }
 }
